Drawing a path area is harder to read than it should be. The loop in Draw carries the whole handling of every path command: choosing by type, casting, offsetting and issuing the call, all nested several levels deep. The class is also padded with region markers that group nothing, plus a pair around the only type that just repeats its name. Please simplify this so that Draw reads as a short sequence and the handling of a single command stands on its own. The drawing calls, their coordinates and order, skipped command types and exceptions must all stay the same.

The loop in Draw walks _path.Data.Commands and, for each entry, switches on command.Type. Every branch opens its own braces and calls the matching method on graphics, and every branch except ClosePath first casts the command to its concrete class and adds left and top to the coordinates. That puts the useful line of each case inside the method, the loop, the switch and the case block. Once the loop ends, graphics.EndShape() closes the shape, and that call is easy to miss below so much nested code.

The cause is that two jobs share one body. One is the sequence of the shape as a whole: go through the commands in order, then end the shape. The other is the translation of a single command into a single graphics call. The second needs only four things, namely the graphics object, the command, and the two offsets. It touches no other state of the area, so it can stand as a private static method, and the static modifier itself tells a reader that nothing else is involved.

The surrounding structure makes this worse. Between the data and the constructor there is a Methods region with empty Public, Protected and Private regions inside it, and then a Properties region with the same three empty regions. None of them holds a line of code. A further pair of markers named PathArea wraps the class PathArea, which says nothing that the declaration does not already say. With a real private method to house, I keep the Methods region and put ReplayCommand directly in it, and the empty groups and the outer pair go.

I keep the switch on command.Type followed by a cast, and do not test the class with as or is. Type tests would look tidier, but they would change what happens when a command reports a Type that does not match its class. Today that cast throws InvalidCastException. With as and a null check the command would silently vanish from the drawing, which is a different result and a harder one to diagnose. The existing comment states this contract, so I carry it over into the summary of ReplayCommand, where the casts now live.

Another option is to let each command draw itself through a method on IPathCommand. That would remove the switch altogether, but it spreads the change over the command classes and ties them to the graphics interface, and any other implementer of that interface would have to follow. That is far more than is needed to make this loop readable. Translating graphics once and passing raw coordinates is also tempting, but the summary on Draw says deliberately that it does not do this. It would produce different calls on the graphics object and raise the question of restoring its state afterwards.

I also leave the offsets as parameters and do not store them in fields on the area. Fields would shorten the call, but they would be valid only while Draw runs, and somebody reading them later would have to know that. Passing left and top keeps the values visible at the point of use. The offset additions themselves stay written out in each call, since wrapping a plain sum in another helper would hide more than it saves.

One language detail shapes the new body. At present three cases each declare a local called c, and that is legal only because each case has its own braces. All sections of a C# switch share one declaration space, so when I drop the braces the names have to differ. I call them move, line and curve, which also makes the coordinate expressions easier to follow. The break statements remain, and each section still handles exactly one command type.

Take left as 10 and top as 20. A move command with X 5 and Y 5 leads today to graphics.MoveTo( 15, 25 ). Under the new code the loop passes the same command with 10 and 20 to ReplayCommand, which takes the MoveTo section and issues graphics.MoveTo( 15, 25 ) as well. A curve command with the pairs 1, 2 and 3, 4 and 5, 6 gives graphics.CurveTo( 11, 22, 13, 24, 15, 26 ) both before and after, because all three pairs still receive the same offset in the same argument order.

The edge cases follow the same path as before. A close command carries no coordinates, so it reaches graphics.ClosePath() and ignores the offsets. A Type outside the four listed falls through the switch without a call, and the loop moves on to the next command. An empty command list never enters the loop, so ReplayCommand is not called and EndShape still runs. If a cast fails, the exception leaves ReplayCommand and then the loop, neither of which catches it, so that EndShape is not reached, just as today.

The summary on Draw has to change with the code. It says that Draw adds left and top to each coordinate itself, and that stops being true once the additions sit in ReplayCommand. The new wording keeps the important half, that graphics is not translated, and says where the offset is applied. The two short remarks about the curve pairs and about ClosePath are still accurate, so they move along with the cases they describe.

Callers should notice nothing. Path creates the area with new Projection.Shapes.PathArea( this ), and the constructor keeps its signature, as does the Draw override. The class keeps its name, namespace and accessibility, and the only new member is private. Region markers have no effect on compiled behaviour, so dropping them affects nothing but how the file folds in an editor.

A test worth having would use a recording implementation of IGraphics and a path with one command of each kind, placed at a non-zero offset. It should pin the sequence MoveTo, LineTo, CurveTo, ClosePath and then EndShape, with the shifted coordinates, and check all six curve arguments separately so that a swapped pair shows up. Two further cases would guard the less obvious behaviour: a command with an unlisted Type produces no call, and a command whose Type contradicts its class raises InvalidCastException. All of these should hold equally for the present code and the new one.

@@ -10,8 +10,6 @@
 
 namespace Infragistics.Documents.Report.Projection.Shapes
 {
-	#region PathArea
-
 	internal class PathArea : Area
     {
         #region Data
@@ -22,35 +20,36 @@
 
         #region Methods
 
-        #region Public
-
-        #endregion Public
-
-        #region Protected
-
-        #endregion Protected
-
-        #region Private
-
-        #endregion Private
+        /// <summary>
+        /// Issues one path command to graphics, adding left and top to its coordinates. Each case
+        /// casts by the Type the command reports, so a command's Type must match its class or the
+        /// cast throws InvalidCastException. A Type not listed here is skipped without drawing.
+        /// </summary>
+        private static void ReplayCommand( IGraphics graphics, IPathCommand command, float left, float top )
+        {
+            switch ( command.Type )
+            {
+            case CommandType.MoveTo:
+                MoveToCommand move = (MoveToCommand)command;
+                graphics.MoveTo( left + move.X, top + move.Y );
+                break;
+            case CommandType.LineTo:
+                LineToCommand line = (LineToCommand)command;
+                graphics.LineTo( left + line.X, top + line.Y );
+                break;
+            case CommandType.CurveTo:
+                CurveToCommand curve = (CurveToCommand)command;
+                // All three x, y pairs get the same offset.
+                graphics.CurveTo( left + curve.X1, top + curve.Y1, left + curve.X2, top + curve.Y2, left + curve.X3, top + curve.Y3 );
+                break;
+            case CommandType.ClosePath:
+                // ClosePath has no coordinates, so nothing is offset.
+                graphics.ClosePath();
+                break;
+            }
+        }
 
         #endregion Methods
-
-        #region Properties
-
-        #region Public
-
-        #endregion Public
-
-        #region Protected
-
-        #endregion Protected
-
-        #region Private
-
-        #endregion Private
-
-        #endregion Properties
 
         #region Constructors
 
@@ -64,8 +63,8 @@
         #region Area Members
 
         /// <summary>
-        /// Draw does not translate graphics. Instead it adds left and top to each command
-        /// coordinate itself.
+        /// Draw does not translate graphics. Instead it works out left and top once, and
+        /// ReplayCommand adds them to each command coordinate.
         /// </summary>
         public override void Draw( IGraphics graphics )
         {
@@ -87,37 +86,7 @@
 
             foreach ( IPathCommand command in _path.Data.Commands )
             {
-                // Each case casts by the Type the command reports, so a command's Type must match
-                // its class or the cast throws InvalidCastException. A Type not listed here is
-                // skipped without drawing.
-                switch ( command.Type )
-                {
-                case CommandType.MoveTo:
-                {
-                    MoveToCommand c = (MoveToCommand)command;
-                    graphics.MoveTo( left + c.X, top + c.Y );
-                    break;
-                }
-                case CommandType.LineTo:
-                {
-                    LineToCommand c = (LineToCommand)command;
-                    graphics.LineTo( left + c.X, top + c.Y );
-                    break;
-                }
-                case CommandType.CurveTo:
-                {
-                    CurveToCommand c = (CurveToCommand)command;
-                    // All three x, y pairs get the same offset.
-                    graphics.CurveTo( left + c.X1, top + c.Y1, left + c.X2,  top + c.Y2, left + c.X3, top + c.Y3 );
-                    break;
-                }
-                case CommandType.ClosePath:
-                {
-                    // ClosePath has no coordinates, so nothing is offset.
-                    graphics.ClosePath();
-                    break;
-                }
-                }
+                ReplayCommand( graphics, command, left, top );
             }
 
             graphics.EndShape();
@@ -125,6 +94,4 @@
 
         #endregion
     }
-
-    #endregion PathArea
 }
